When the player confirms a single-target skill and the chosen monster is missing, the order is redirected to the first monster of Team 1, which is the player's own side. The preview gives no warning, because nothing is highlighted for a missing target.

A Team 1 order with a missing target should go to the first monster present on the opposing side, and the single-target highlight should show that same monster. If no opponent is present, no order should be recorded. Team 2's handling of a missing target should stay as it is. Players should not hit their own team by surprise.

SelectOneMonster handles a null selectedMonster by logging a message and substituting BattleManager.instances.allMonsterTeam1[0]. It does this without looking at the team argument. For an order from Team 2 that is at least an opponent. For an order from Team 1, which is also the default value of the parameter, the substitute is one of the acting side's own monsters, and the order then goes on to DoSkillInputLogic as if the player had picked it.

The null case is probably not exotic. The menu passes selectedNBMons[0] with "Team 1", and a monster held in that list can probably leave the field before the player confirms. If NBMonOnScreen is a Unity component, as it appears to be, a destroyed one compares equal to null, so the list can hold an entry that looks fine until it is tested. The AI manager also calls SelectOneMonster with a team variable, so a missing target there can reach the same branch.

The preview makes it worse. ShowOneHighlight returns at once when selectedMonster is null, so the player sees no highlight at all and then watches an ally get hit. The select and highlight halves should agree on what a missing target means. If the order is going to land on some stand-in, that stand-in is the monster that should light up beforehand.

The right stand-in for Team 1 is the first monster present at SpawnLocation2, the side Team 1 fights. I take it from returnAllTarget rather than from a second roster list on BattleManager, because SelectOneMonster should aim at something that is on the field now, and the spawn location is probably the better authority on that. The lookup skips null entries, so one empty slot at the front does not bring the same problem back. It lives in one small private method used by both the selection and the highlight, so the two cannot drift apart.

I considered simply refusing a Team 1 order whose target is null. That is safer in one sense, but it changes a confirm that currently always produces an order into one that does nothing, even while valid opponents are standing there. The existing log text, which asks for another monster to be inserted, also points towards substitution. So I keep substitution and correct who gets substituted. Refusal is left only for the case where no opponent can be found, because there is then nothing sensible to aim at.

Team 2 stays on allMonsterTeam1[0]. That entry is already on the opposing side for Team 2, so the complaint does not apply, and altering the AI's choice would be a separate decision about behaviour. Any other team string also keeps the old substitute. The split is therefore a plain test for "Team 1" inside the null branch, and a selection that is not null never reaches it.

Take an example with team "Team 1", selectedMonster null, allMonsterTeam1 starting with Ally, and SpawnLocation2 returning null, FoeB, FoeC. Under the present lines selectedMonster becomes Ally, and DoSkillInputLogic receives a list holding only Ally. Under the new lines the null entry is skipped, selectedMonster becomes FoeB, and the list holds only FoeB. With the same null and team "Team 2", both versions pass on Ally. If SpawnLocation2 returns nothing, the present code still targets Ally, while the new code logs a message and returns before DoSkillInputLogic.

The highlight needs a little state. The menu turns a single highlight on and later off by passing selectedNBMons[0] each time, and between the two calls the first opponent can change. Suppose FoeB is lit for a null selection and a new monster then fills the slot ahead of it. Looking the stand-in up again on the off call would darken the newcomer and leave FoeB glowing. Remembering which monster was lit avoids that. With a null selection, ShowOneHighlight with show true does nothing today; afterwards it lights FoeB, and the matching call with show false darkens FoeB whatever the order of the slots is by then.

I clear the remembered stand-in at the start of every ShowOneHighlight call, not only on null calls. If the player moves from the missing target to a real one, the next call may carry the real monster, and the old stand-in should not remain lit beside it. When the real monster happens to be the stand-in itself, it goes dark and is then set to show within the same call, so the end state is what the caller asked for. A null selection with show false and nothing remembered still has no effect.

One limit deserves care. SelectOneMonster is told the team but not the kind of skill, so a single-target skill meant for an ally, with a missing target, would now be sent to an opponent. That is the mirror image of the present fault. I accept it because the method has no information with which to tell the cases apart, and an attack is probably the commoner single-target order. Whether the menu can reach this path with a supportive skill still has to be checked.

The other thing to check is what happens when no order is recorded for Team 1. With no opponent present the battle is probably ending or waiting for a spawn, and the player should be able to choose again. The menu's selected list is still emptied before the null test, exactly as for any other single-target selection. Signatures do not change, so the menu and the AI manager keep compiling, and calls with a real monster and no stand-in lit behave as before.

Tests should pin down four things. A null Team 1 selection yields the first non-null monster from SpawnLocation2, and yields no order when there is none. A null Team 2 selection still yields allMonsterTeam1[0]. A null highlight call lights the same monster that SelectOneMonster would pick at that moment. Finally, a highlight turned on for a stand-in goes off again even if the first opponent has changed in between, and also when the following call names a different, real monster.

@@ -3,6 +3,8 @@
  * switches the matching highlight graphics on or off. Each Select method builds its list from the
  * two spawn locations and routes it through DoSkillInputLogic, which picks the AI or player input
  * path by team. The Show methods mirror the same target shapes for highlighting.
+ * When Team 1's single target is missing, selecting and highlighting both use the first opponent as
+ * a stand-in; with no opponent present the order is dropped.
  */
 using System.Collections.Generic;
 using DG.Tweening.Core.Easing;
@@ -17,12 +19,22 @@
     /// this one through it.
     /// </summary>
     public static BattleTurnChoose instances;
+
+    /// <summary>
+    /// The opponent that ShowOneHighlight lit in place of a missing target, or null. It is remembered
+    /// because the first opponent can change before the highlight is switched off.
+    /// </summary>
+    private NBMonOnScreen highlightedStandIn;
     
     void OnEnable()
     {
         instances = this;
     }
     
+    /// <summary>
+    /// Targets a single monster. If it is missing, a stand-in from the side opposing the caller's team
+    /// is targeted; a Team 1 order is not recorded when no opponent is present.
+    /// </summary>
     public void SelectOneMonster(NBMonOnScreen selectedMonster, string team="Team 1")
     {
         // Each single-target selection starts by emptying the menu's list of selected monsters.
@@ -31,12 +43,41 @@
         if (selectedMonster == null)
         {
             Debug.Log("Selected Monster is Null, insert Other Monster Here!");
-            // A null selection falls back to the first Team 1 monster, so the list passed on
-            // always holds one entry.
-            selectedMonster = BattleManager.instances.allMonsterTeam1[0];
+            if (team == "Team 1")
+            {
+                // The player's order must not land on the player's own side.
+                selectedMonster = FindFirstOpponent();
+                if (selectedMonster == null)
+                {
+                    Debug.Log("No opposing monster to target, order not recorded.");
+                    return;
+                }
+            }
+            else
+            {
+                // For Team 2 the first Team 1 monster is already an opponent.
+                selectedMonster = BattleManager.instances.allMonsterTeam1[0];
+            }
         }
         selectedObject.Add(selectedMonster);
         DoSkillInputLogic(team, selectedObject, selectedMonster);
+    }
+
+    /// <summary>
+    /// Returns the first monster present at SpawnLocation2, the side Team 1 fights, or null if there
+    /// is none.
+    /// </summary>
+    private NBMonOnScreen FindFirstOpponent()
+    {
+        foreach (NBMonOnScreen opponent in BattleTeamManager.instances.SpawnLocation2.returnAllTarget())
+        {
+            // Skip entries that have no monster behind them.
+            if (opponent != null)
+            {
+                return opponent;
+            }
+        }
+        return null;
     }
 
     public void SelectAllEnemy(NBMonOnScreen selectedMonster, string team="Team 1")
@@ -105,11 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Highlights a single monster. For a missing one it lights the opponent that SelectOneMonster
+    /// would target for Team 1.
+    /// </summary>
     public void ShowOneHighlight(NBMonOnScreen selectedMonster, bool show)
     {
+        // A stand-in lit by an earlier call goes dark first, whichever monster this call is about.
+        if (highlightedStandIn != null)
+        {
+            highlightedStandIn.highlightObject.GetComponent<HighlightDetect>().graphic.SetActive(false);
+            highlightedStandIn = null;
+        }
         if (selectedMonster == null)
         {
-            return;
+            if (!show)
+            {
+                return;
+            }
+            highlightedStandIn = FindFirstOpponent();
+            if (highlightedStandIn == null)
+            {
+                return;
+            }
+            selectedMonster = highlightedStandIn;
         }
         selectedMonster.highlightObject.GetComponent<HighlightDetect>().graphic.SetActive(show);
     }
